The derail trigger repeats itself in ways that make it harder to follow and to change safely. Start checks the scene name in four separate conditions even though only one can ever match, and two levels share the same limit. The derail branch looks up the train's spline mover three times and searches the scene for "Train Full" twice, and the force and torque added to each car are rebuilt on every loop pass. The script should read as one clear per-level table and one clear derail sequence. The derail behaviour itself must stay exactly the same.

Today Start assigns `deRailLimit` through four independent `if` statements that each compare `Application.loadedLevelName` against a literal. Only one of them can be true for a given scene, but the shape does not say so. Level3 and Level8 both set 20f, which is written out twice. A scene that none of the four names keeps whatever `deRailLimit` already holds. That is the field initialiser of 20f, or a value set earlier through `changeDe_Rail_Limit_Value`. The comment in that method depends on this, because it promises an override survives Start everywhere except on the four named levels.

I want to turn this into a single `switch` on the level name. Level3 and Level8 fall into one case, and Level6 and Level7 each get their own. There is no `default` branch. That matters: a default that reset the limit would break the promise in `changeDe_Rail_Limit_Value` for every other scene. With no default, the switch names exactly the same four levels, so that comment stays true as written. For example, on Level8 the limit is 20 before and after. On a scene called Level5, the limit is untouched before and after. I considered a dictionary from level name to limit, but that adds a field and a lookup for four entries. The switch says the same thing and matches the style of the file.

In `OnTriggerEnter`, `collidedObject.GetComponent<SWS.splineMove>()` is called once to read the speed, once to call `Stop()`, and once inside the force loop for every rigidbody under the train. I will fetch the component once into a local `trainMove` right after `trainRigidBody` is assigned. The speed comparison then reads `trainMove.getCurrentSpeed()`, and `Stop()` is called on the same object. The comparison is untouched. On Level7 a speed of 10 still passes, and 10.5 still derails, since the test stays strictly greater than `deRailLimit`.

The second duplicate is `GameObject.Find("Train Full")`. It runs once to collect the `CharacterJoint`s and again a few lines later to collect the `Rigidbody`s. Between the two calls the code only destroys joints, hides the canvas, stops the spline and clears `isKinematic`, and `Destroy` is deferred to the end of the frame. So the second search probably returns the same object as the first. I will keep the result in a local `trainFull` and take both component arrays from it. The joint loop also loses its intermediate array variable, and the odd `joints2` loop variable becomes `joint`. The comment above the joint loop, about removing every joint so the cars can separate, still describes it.

The subtle part is the force. The current line multiplies `new Vector3(20, 12, -10)` by `getCurrentSpeed() * torqueForce`, and it reads the speed after `Stop()` has been called, not the `currentTrainSpeed` captured before. I must not quietly swap in `currentTrainSpeed`. If `Stop()` resets or changes what `getCurrentSpeed()` returns, that would change how hard the cars are thrown. So I keep reading the speed from `trainMove` after `Stop()`, but only once, before the loop. I build `throwForce` from that speed and `throwTorque` as `new Vector3(15, 10, 10) * torqueForce`, and apply both to every rigidbody. Adding force or torque to a body does not call back into the spline mover. The speed should therefore be the same on every pass, and the vectors match what each pass computes today. I will add a short comment saying the speed is deliberately read after `Stop`, so nobody "fixes" it later.

The order of effects is unchanged. The branch still sets the PlayerPrefs flag, turns off the audio, disables the level-complete event, and destroys the joints. It then hides the canvas, stops the spline, clears `isKinematic`, applies the forces and torques, slows time to a quarter, and starts `failedInTime`. The body list is still gathered after `isKinematic` is turned off, in the same place, and it visits the same rigidbodies in the same order.

I considered flattening `OnTriggerEnter` with an early return and moving the derail sequence into its own method. That would re-indent the whole body for little gain, and the nesting is only two levels deep. `failedInTime` and `changeDe_Rail_Limit_Value` need no change. The public `deRailLimit` and `mainCamera` fields keep their names, so the existing level test that builds the trigger on Level6 keeps working.

A test should pin the limit table: 25 on Level6, 10 on Level7, and 20 on Level3 and Level8. It should also check that a value set through `changeDe_Rail_Limit_Value` on an unnamed scene survives Start. For the derail path, the existing Level6 check still applies: after a derail the engine is no longer kinematic and the main camera is inactive. A case just at the limit, for example speed 25 on Level6, should show no derail.

@@ -18,17 +18,18 @@
 
 	void Start(){
 		myCanvas = GameObject.Find("Canvas");
-		if (Application.loadedLevelName == "Level3") {
+		// Scenes not named here keep the current limit.
+		switch (Application.loadedLevelName) {
+		case "Level3":
+		case "Level8":
 			deRailLimit = 20f;
-		}
-		if (Application.loadedLevelName == "Level6") {
+			break;
+		case "Level6":
 			deRailLimit = 25f;
-		}
-		if (Application.loadedLevelName == "Level7") {
+			break;
+		case "Level7":
 			deRailLimit = 10f;
-		}
-		if (Application.loadedLevelName == "Level8") {
-			deRailLimit = 20f;
+			break;
 		}
 	}
 
@@ -42,7 +43,8 @@
 			collidedObject = col.transform.gameObject;
 
 			trainRigidBody = collidedObject.GetComponent<Rigidbody>();
-			currentTrainSpeed = collidedObject.GetComponent<SWS.splineMove>().getCurrentSpeed();
+			SWS.splineMove trainMove = collidedObject.GetComponent<SWS.splineMove>();
+			currentTrainSpeed = trainMove.getCurrentSpeed();
 
 			// Strictly greater: on Level7 (limit 10) a speed of 10 passes but 10.5 derails.
 			if (currentTrainSpeed > deRailLimit)
@@ -54,21 +56,22 @@
 				GameObject.Find("Level Complete Train Event").GetComponent<TrainLevelCompleteEvent>().enabled=false;
 				// Removing every joint under the train lets the cars separate when the forces
 				// below push them.
-				CharacterJoint[] joints = GameObject.Find ("Train Full").GetComponentsInChildren<CharacterJoint>();
-				foreach(CharacterJoint joints2 in joints)
+				GameObject trainFull = GameObject.Find("Train Full");
+				foreach(CharacterJoint joint in trainFull.GetComponentsInChildren<CharacterJoint>())
 				{
-					Destroy (joints2);
+					Destroy (joint);
 				}
 				myCanvas.SetActive(false);
-				collidedObject.GetComponent<SWS.splineMove>().Stop();
+				trainMove.Stop();
 				// Turning kinematic mode off hands the body to physics so the forces below can
 				// move it.
 				trainRigidBody.isKinematic = false;
-				Rigidbody[] trainComponents = GameObject.Find("Train Full").GetComponentsInChildren<Rigidbody>();
-				foreach(Rigidbody trainComponents1 in trainComponents){
-
-					trainComponents1.AddRelativeForce(new Vector3(20, 12, -10) * (collidedObject.GetComponent<SWS.splineMove>().getCurrentSpeed() * torqueForce));
-					trainComponents1.AddRelativeTorque(new Vector3(15, 10, 10) * torqueForce);
+				// The speed is read after Stop on purpose; it is the same for every car.
+				Vector3 throwForce = new Vector3(20, 12, -10) * (trainMove.getCurrentSpeed() * torqueForce);
+				Vector3 throwTorque = new Vector3(15, 10, 10) * torqueForce;
+				foreach(Rigidbody trainPart in trainFull.GetComponentsInChildren<Rigidbody>()){
+					trainPart.AddRelativeForce(throwForce);
+					trainPart.AddRelativeTorque(throwTorque);
 				}
 
 
